The parse tests check only one shape of each case. The sender is only ever a plain address or a simple display name. Mixed messages carry a single attachment whose data is one line. The boundary parameter always comes first. Dates are tried in one spelling.

Messages in the wild often look different: quoted names with commas, angle brackets alone, several attachments, base64 spread over many lines, extra parameters around the boundary, and dates with or without the weekday and zero padding. Each of these forms should be covered, so that a regression in any of them shows up at once.

The suite builds raw messages with Parsed, which joins the lines with CRLF, adds a trailing CRLF and calls ParseIt. The tests then read the header properties, Body and the components through Part. Each Fact pins down one representative message. That is a good spine, but it leaves the variants that real mail produces most often untested. Those are the places where a header or MIME parser tends to break.

Take the sender first. PlainTextMessageGivesHeadersAndBody checks FromEmail and FromDomain for "Bob Smith <bob@example.com>". AlternativeMessageGivesTextBodyAndHtmlPart checks a bare address. Nothing covers an address in angle brackets with no name in front. Nothing covers a quoted display name that itself contains a comma. Nothing covers a domain with more than two labels. A comma inside quotes is the classic trap, because a careless split on commas would treat "Smith" and "Bob" <bob@example.com> as two recipients. I want a Theory that takes the header value, the expected address and the expected domain. It also asserts that From keeps the value exactly as written, which the plain-text test already expects for its own sender.

For "\"Smith, Bob\" <bob@example.com>" the present suite asserts nothing. The new case expects FromEmail to give "bob@example.com" and FromDomain to give "example.com". For "Bob <bob@mail.example.com>" it expects the domain "mail.example.com". That pins down that the domain is everything after the at sign, not just the last two labels.

The mixed test reads one attachment whose base64 data is the single line "QUJD". That cannot show whether the parser keeps every line of a part's data. It also cannot show whether a third part is separated correctly from the second. So I want a second mixed message with three parts. The first is the text body. The second is an octet-stream attachment with name and filename and two lines of base64, "QUJD" and "REVG". The third is a PDF attachment that has only a name on its Content-Type and a bare "Content-Disposition: attachment" without a filename. The test expects three components, the body text from the first part, and IsBody false on both attachments.

The first attachment's data must start with "QUJD" and end with "REVG". I deliberately do not compare the whole string. The plain-text test's comment says body lines come back joined with "\n" rather than "\r\n", and I do not want to tie the attachment check to that joining detail. StartsWith and EndsWith on the trimmed data show that both lines survive, in order, without fixing the separator. The second attachment's data must trim to "R0hJ". That shows the boundary before it really ended the first attachment.

For names, the new test checks that the first attachment's ToString contains "Name: first.bin" and "Filename: first.bin", and that the second contains "Name: second.pdf". I check this case sensitively on purpose. "Filename: the-file.txt" contains "name: " only with a lower-case n, so "Name: " cannot be matched by accident inside the Filename line. I do not assert anything about a Filename line for the second attachment. Whether ToString prints an empty Filename or leaves the line out is not something the tests currently define, and this work is not meant to define it.

In the existing mixed test, the attachment is checked with Assert.False(attachment.IsBody), but the text part next to it is never checked the other way. One more assertion, that Part(m, 0).IsBody is true, sharpens that test. It makes the pair meaningful: the flag separates the parts, rather than being false everywhere. This tightens a check and loosens none.

The boundary Theory already varies quoting and folding. In every case, though, the boundary is the only parameter, or the last one on the Content-Type header. Two new rows change that. In one, a charset parameter sits before a folded boundary. In the other, a quoted boundary ends with a semicolon and a folded charset follows it. A parser that takes everything after "boundary=" to the end of the line, or that stops at the first parameter, fails one of these. Both rows reuse the existing body of the Theory unchanged: two parts, an epilogue, and a stray boundary after the closing one that must not become a part. So the new rows get the same checks for free.

The date test is a Fact with the single input "Tue, 4 Mar 2025   14:30:10 +0000", which has a run of three spaces. I turn it into a Theory. That input stays as the first row, so nothing that is checked today stops being checked. The other rows add the same moment with one space, with a zero-padded day "04", and without the weekday at all. All four use +0000, so the expected value of 14:30:10 on the fourth of March 2025 stays valid whatever the parser does with offsets. Each row is a separate way to tokenize the string, and the weekday being optional is allowed by the mail date grammar. I keep the comment about the clock time being kept as written and widen it to cover all rows.

The file's opening comment lists what the cases cover. It should mention the sender forms, the several attachments with multi-line data, and the date spellings, or it becomes out of date. I rename the date test because its old name describes only one of its rows now. Nothing in the program refers to test method names.

The helper methods Parsed and Part stay as they are, and no production code changes. Every new message is built only from lines like those the existing tests already use: tab-folded parameters, quoted values, base64 data and a closing boundary. If any new row fails, it points at a real gap in ParseIt, FromEmail, FromDomain or General.ParseDate, not at a quirk of the test setup.

@@ -2,8 +2,10 @@
  * Checks the parsing done by EmailMessage.ParseIt on hand-built raw messages. Parsed joins the
  * lines with CRLF and parses them, and the tests then read the header properties, Body, and each
  * MessageComponent in comps.m_component. The cases cover single-part, multipart alternative and
- * multipart mixed messages, folded header parameters, quoted and unquoted boundaries, missing
- * headers, and date parsing through General.ParseDate.
+ * multipart mixed messages with one or several attachments and multi-line attachment data,
+ * several forms of the From header, folded header parameters, quoted and unquoted boundaries with
+ * other parameters around them, missing headers, and date parsing through General.ParseDate in
+ * more than one spelling.
  */
 using MailRadar.EvdaNix;
 using Xunit;
@@ -42,6 +44,20 @@
 		Assert.Equal("Hello Ann,\nsee you at noon.", m.Body.Trim());
 	}
 
+	// Bare, bracketed and named senders, including a quoted name that contains a comma.
+	[Theory]
+	[InlineData("bob@example.com", "bob@example.com", "example.com")]
+	[InlineData("<bob@example.com>", "bob@example.com", "example.com")]
+	[InlineData("\"Smith, Bob\" <bob@example.com>", "bob@example.com", "example.com")]
+	[InlineData("Bob <bob@mail.example.com>", "bob@mail.example.com", "mail.example.com")]
+	public void FromHeaderFormsGiveSenderAndDomain(string from, string email, string domain)
+	{
+		EmailMessage m = Parsed("From: " + from, "Subject: Sender", "", "Text.");
+		Assert.Equal(from, m.From);
+		Assert.Equal(email, m.FromEmail());
+		Assert.Equal(domain, m.FromDomain());
+	}
+
 	[Fact]
 	public void AlternativeMessageGivesTextBodyAndHtmlPart()
 	{
@@ -75,6 +91,7 @@
 		Assert.Equal("Report attached.", m.Body.Trim());
 		MessageComponent attachment = Part(m, 1);
 		Assert.False(attachment.IsBody);
+		Assert.True(Part(m, 0).IsBody);
 		// Data keeps the base64 text as it was received, without decoding it.
 		Assert.Equal("QUJD", attachment.Data.Trim());
 		string shown = attachment.ToString();
@@ -83,12 +100,45 @@
 		Assert.Contains("Content-Transfer-Encoding: base64", shown);
 	}
 
+	[Fact]
+	public void MixedMessageKeepsEachAttachmentAndAllItsLines()
+	{
+		EmailMessage m = Parsed("From: ann@example.org", "Subject: Two files",
+			"Content-Type: multipart/mixed; boundary=\"mix-4\"", "",
+			"--mix-4", "Content-Type: text/plain", "", "Two files attached.",
+			"--mix-4", "Content-Type: application/octet-stream;", "\tname=\"first.bin\"",
+			"Content-Transfer-Encoding: base64", "Content-Disposition: attachment;", "\tfilename=\"first.bin\"", "",
+			"QUJD", "REVG",
+			"--mix-4", "Content-Type: application/pdf;", "\tname=\"second.pdf\"",
+			"Content-Transfer-Encoding: base64", "Content-Disposition: attachment", "",
+			"R0hJ",
+			"--mix-4--");
+		Assert.Equal(3, m.comps.m_component.Count);
+		Assert.Equal("Two files attached.", m.Body.Trim());
+		MessageComponent first = Part(m, 1);
+		MessageComponent second = Part(m, 2);
+		Assert.False(first.IsBody);
+		Assert.False(second.IsBody);
+		// Both base64 lines of the first attachment are kept, in order; the line separator is not
+		// pinned down here.
+		string firstData = first.Data.Trim();
+		Assert.StartsWith("QUJD", firstData);
+		Assert.EndsWith("REVG", firstData);
+		Assert.Equal("R0hJ", second.Data.Trim());
+		Assert.StartsWith("application/pdf", second.ContentType);
+		Assert.Contains("Name: first.bin", first.ToString());
+		Assert.Contains("Filename: first.bin", first.ToString());
+		Assert.Contains("Name: second.pdf", second.ToString());
+	}
+
 	// Folded, quoted and unquoted boundaries; text after the last boundary is no part.
 	[Theory]
 	[InlineData("Content-Type: multipart/alternative;", "\tboundary=\"b-3\"")]
 	[InlineData("Content-Type: multipart/alternative; boundary=\"b-3\"", "X-Other: 1")]
 	[InlineData("Content-Type: multipart/alternative; boundary=b-3", "X-Other: 1")]
 	[InlineData("Content-Type: multipart/alternative;", " boundary=b-3")]
+	[InlineData("Content-Type: multipart/alternative; charset=us-ascii;", "\tboundary=\"b-3\"")]
+	[InlineData("Content-Type: multipart/alternative; boundary=\"b-3\";", "\tcharset=us-ascii")]
 	public void BoundaryIsFoundAndLastBoundaryEndsParts(string contentType, string nextLine)
 	{
 		EmailMessage m = Parsed("From: bob@example.com", contentType, nextLine, "",
@@ -119,11 +169,15 @@
 		Assert.Equal("", m.FromDomain());
 	}
 
-	[Fact]
-	public void DateWithARunOfSeparatorsIsRead()
+	// A run of three spaces, a single space, a zero-padded day and a missing weekday all name the
+	// same moment, and the expected value keeps the clock time as written.
+	[Theory]
+	[InlineData("Tue, 4 Mar 2025   14:30:10 +0000")]
+	[InlineData("Tue, 4 Mar 2025 14:30:10 +0000")]
+	[InlineData("Tue, 04 Mar 2025 14:30:10 +0000")]
+	[InlineData("4 Mar 2025 14:30:10 +0000")]
+	public void DateIsReadInSeveralSpellings(string date)
 	{
-		// Three spaces separate the year from the time, and the expected value keeps the clock
-		// time as written.
-		Assert.Equal(new System.DateTime(2025, 3, 4, 14, 30, 10), MailRadar.General.ParseDate("Tue, 4 Mar 2025   14:30:10 +0000"));
+		Assert.Equal(new System.DateTime(2025, 3, 4, 14, 30, 10), MailRadar.General.ParseDate(date));
 	}
 }
